Managed code can read the elements of this native array of reals but has no way to write them. ChangeValue sounds like the way in, yet it only hands back a copy, so a matrix cannot be filled in from C#. We need to be able to assign single elements, by subscript as well as by method, and to copy the whole contents out to and in from an ordinary Double[,]. Writes outside the bounds, and sources that are null or the wrong shape, must be refused before anything is written. Existing members keep their results.

The gap sits in ChangeValue. Its name promises access to the stored element, but it dereferences the pointer from Module1.abgm immediately and returns a Double. The comment beside it says as much: the caller receives a copy, and assigning to the result leaves the array alone. Nothing else in this class is described as writing, so from C# the contents are effectively read-only.

That matters because of who consumes the type. SetCustomProjectionMatrix on the view mapping and SetCustomModelViewMatrix on the view orientation both take an OCTColStd_HArray2OfReal. A caller who wants to supply a custom matrix has to put numbers into one of these objects first, and this wrapper gives no means of doing so.

Take an array whose rows and columns both run from 1 to 4, with 0.5 stored at row 2, column 3. Today ChangeValue(2, 3) yields 0.5. Putting 7.0 into the variable that received it changes only that variable, and a second ChangeValue(2, 3) still yields 0.5. With the new member, SetValue(2, 3, 7.0) stores through the native pointer, and the next read at that position should give 7.0.

The obvious alternative is to make ChangeValue return a pointer or a reference. I reject that because it changes the signature existing callers compile against, and it would hand out an address into native memory whose lifetime the managed side does not control. A separate write method keeps the pointer inside one short unsafe block, and ChangeValue goes on returning exactly what it returns now. I only extend its comment so that a reader who arrives there is sent to the right member.

The store itself needs nothing new from the native side. ChangeValue already obtains the element address from Module1.abgm with the same handle, Row and Col, so WriteElement makes the same call and assigns through the result. I use abgm and not whatever the plain reader uses, because abgm is the call behind the member named for changing. I infer that its pointer is a writable Double pointer from the fact that it is dereferenced straight into a Double; the compiler will settle that.

Range checking deserves a deliberate choice. The comment on Value says Row and Col are forwarded as given, with no check on the managed side. I leave reading that way, since adding exceptions there would alter behaviour nobody asked to change. Writing is different: a stray read gives one wrong number, while a stray write can damage something unrelated. So SetValue compares Row with LowerRow() and UpperRow(), and Col with LowerCol() and UpperCol(), and throws ArgumentOutOfRangeException naming the offending argument. Both ends are inclusive.

In the 1 to 4 example, SetValue(0, 3, 7.0) and SetValue(5, 3, 7.0) are refused with "Row", and SetValue(2, 5, 7.0) is refused with "Col". SetValue(4, 4, 7.0) is accepted, because the upper bound is a valid index. If both arguments are wrong, Row is reported, since it is tested first.

The indexer is a thin layer over the two methods: its getter calls Value and its setter calls SetValue. It therefore inherits the same asymmetry, unchecked when reading and checked when writing, and I say so in its summary so nobody assumes otherwise. It uses the native bounds as well, so matrix[1, 1] is the first element in the example and matrix[0, 0] is not valid.

For whole contents, a Double[,] is the natural managed shape. ToArray returns a zero-based one, because that is what C# code expects, and so the offset has to be handled explicitly: position [i, j] comes from row lowerRow + i and column lowerCol + j. In the example, the 7.0 written at row 2, column 3 appears at [1, 2] of a 4 by 4 result. Returning an array with the native lower bounds would be possible through Array.CreateInstance, but it would surprise most callers.

I size the result from the upper and lower bounds, not from ColLength and RowLength. Those two names are easy to read either way round, as the length of a column or the number of columns, and on a non-square array a wrong guess would transpose the dimensions. Upper minus lower plus one for rows, and the same for columns, leaves no room for that mistake.

SetValues goes the other way. It refuses null, then compares both dimensions of the source with the array, and throws ArgumentException when either differs. All of this happens before the first element is stored, so a 3 by 4 source offered to a 4 by 4 array leaves the array untouched instead of half overwritten. Quietly copying the overlapping part would be more lenient, but for a matrix it would hide an error that only shows later as a strange picture.

A Double[,] can legally have lower bounds other than zero. Reading the source through GetLowerBound costs almost nothing and makes such an array work by position, so I include it rather than let it fail with an index error halfway through. The source and the native array then each have their own offset, and the loop counters stay zero-based.

The bounds are documented as read from native code on every call. That is harmless for one SetValue, but sixteen checked writes into a 4 by 4 array would fetch bounds sixty-four times. SetValues fetches four and then calls WriteElement directly, which is safe because the shape comparison already proves every index is in range. This is why the raw store is a private method apart from the checked one. ToArray likewise asks for each bound once and then uses Value for the elements. Nothing is kept between calls, so the statement that the class caches nothing stays true.

Tests should use a non-square array with lower bounds other than zero, since a square one starting at zero hides both a transposition and a lost offset. They should pin that a write is seen by Value, ChangeValue, the indexer and ToArray, that SetValues followed by ToArray gives back the same numbers, and that each corner is writable while one step beyond each edge throws. A null or wrongly shaped source should throw and leave the earlier contents as they were. How a test obtains a live array still has to be checked, because the constructor here is protected and passes null to its base, so an instance probably has to come from another wrapper.

@@ -2,7 +2,9 @@
  * Exposes a native two-dimensional array of Double values to managed code through the nativeHandle
  * pointer inherited from OCMMgt_TShared. Each accessor casts that pointer to
  * Handle_TColStd_HArray2OfReal*, passes it through Module1.lyk, and hands the result to a
- * per-member Module1 call, so the class caches nothing. Disposal releases the handle through
+ * per-member Module1 call, so the class caches nothing. Elements are written through the pointer
+ * that Module1.abgm returns, and ToArray and SetValues copy the whole contents to and from a
+ * managed Double[,] one element at a time. Disposal releases the handle through
  * Module1.ivs and then clears nativeHandle.
  */
 using System;
@@ -18,7 +20,18 @@
         {}
 
         /// <summary>
+        /// Uses the native bounds, not zero-based ones. Reading goes through Value and is not range
+        /// checked; assigning goes through SetValue and is.
+        /// </summary>
+        public Double this[Int32 Row, Int32 Col]
+        {
+            get { return Value(Row, Col); }
+            set { SetValue(Row, Col, value); }
+        }
+
+        /// <summary>
         /// Lengths and bounds are read from native code on every call and are never cached here.
+        /// ToArray and SetValues ask for each bound once per call.
         /// </summary>
         public Int32 ColLength()
         {
@@ -81,7 +94,27 @@
         }
 
         /// <summary>
+        /// Copies the contents into a new managed array. The result is zero-based, so its [0, 0]
+        /// holds the element at LowerRow(), LowerCol().
+        /// </summary>
+        public Double[,] ToArray()
+        {
+            Int32 lowerRow = LowerRow();
+            Int32 lowerCol = LowerCol();
+            Double[,] __ret = new Double[UpperRow() - lowerRow + 1, UpperCol() - lowerCol + 1];
+            for (Int32 i = 0; i < __ret.GetLength(0); i++)
+            {
+                for (Int32 j = 0; j < __ret.GetLength(1); j++)
+                {
+                    __ret[i, j] = Value(lowerRow + i, lowerCol + j);
+                }
+            }
+            return __ret;
+        }
+
+        /// <summary>
         /// Row and Col are forwarded as given, with no range check on the managed side.
+        /// SetValue, which writes, does check them.
         /// </summary>
         public Double Value(Int32 Row, Int32 Col)
         {
@@ -91,6 +124,23 @@
                 __ret = *Module1.abgl(Module1.lyk((Handle_TColStd_HArray2OfReal *)nativeHandle), Row, Col);
             }
             return __ret;
+        }
+
+        /// <summary>
+        /// Writes NewValue into the native array. Row and Col are checked against the current bounds
+        /// first, because a stray write would land outside the array.
+        /// </summary>
+        public void SetValue(Int32 Row, Int32 Col, Double NewValue)
+        {
+            if (Row < LowerRow() || Row > UpperRow())
+            {
+                throw new ArgumentOutOfRangeException("Row");
+            }
+            if (Col < LowerCol() || Col > UpperCol())
+            {
+                throw new ArgumentOutOfRangeException("Col");
+            }
+            WriteElement(Row, Col, NewValue);
         }
 
         public Double ChangeValue(Int32 Row, Int32 Col)
@@ -100,9 +150,48 @@
             {
                 // The pointer returned by Module1.abgm is dereferenced at once, so the caller gets
                 // a copy of the Double, and assigning to the result does not write into the array.
+                // SetValue is the member that writes.
                 __ret = *Module1.abgm(Module1.lyk((Handle_TColStd_HArray2OfReal *)nativeHandle), Row, Col);
             }
             return __ret;
+        }
+
+        /// <summary>
+        /// Overwrites the whole contents from Source, matching elements by position. The shape is
+        /// checked before the first write, so a rejected Source leaves the array as it was.
+        /// </summary>
+        public void SetValues(Double[,] Source)
+        {
+            if (Source == null)
+            {
+                throw new ArgumentNullException("Source");
+            }
+            Int32 lowerRow = LowerRow();
+            Int32 lowerCol = LowerCol();
+            Int32 rows = UpperRow() - lowerRow + 1;
+            Int32 cols = UpperCol() - lowerCol + 1;
+            if (Source.GetLength(0) != rows || Source.GetLength(1) != cols)
+            {
+                throw new ArgumentException("Source must have as many rows and columns as the array.", "Source");
+            }
+            // A Double[,] need not start at zero, so its own lower bounds are honoured too.
+            Int32 sourceRow = Source.GetLowerBound(0);
+            Int32 sourceCol = Source.GetLowerBound(1);
+            for (Int32 i = 0; i < rows; i++)
+            {
+                for (Int32 j = 0; j < cols; j++)
+                {
+                    WriteElement(lowerRow + i, lowerCol + j, Source[sourceRow + i, sourceCol + j]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores without a range check; callers make sure that Row and Col are within the bounds.
+        /// </summary>
+        unsafe void WriteElement(Int32 Row, Int32 Col, Double NewValue)
+        {
+            *Module1.abgm(Module1.lyk((Handle_TColStd_HArray2OfReal *)nativeHandle), Row, Col) = NewValue;
         }
 
         /// <summary>
